A query that joins shows to another kind of record cannot be turned into Show objects today. Both sides live in the same generic columns, so the show's columns have to be aliased, and the mapping only recognises the bare names. It then picks up the other record's values or leaves the Show blank.

Let callers give the prefix their query puts on the show's columns, for a row, a first row or a whole table. Lists must stay in step with the rows, with null where no show was joined. A prefix that no column in a non-empty result carries should be an error. Existing calls must behave as now.

The mapper is bound to literal column names. The DataRow overload asks the row's table whether it contains "id" and, if so, assigns it to ID, and the date at the end, "modifydate", is handled in the same way. That suits a query that returns shows and nothing else. It leaves no room for a result in which the show is only one part of each row.

That matters because of how the data is stored. The header says that Show fields sit in generic columns: text in stringdata and photourl slots, numbers in intdata slots. Another kind of record probably uses the same slots for its own meaning, so a query joining the two has to alias at least one side. Once the show's side is aliased, nothing in this mapping can find it.

Take a row from videos joined to shows, where id is 812, title is "Episode 4", show_id is 37 and show_title is "Harbor Lights". The present ToShow looks only at the bare names, so it returns a Show with ID 812 and Title "Episode 4", which is the video wearing a Show's type. With the prefix "show_" given, the result has ID 37 and Title "Harbor Lights".

The other failure is quieter. If the query aliases everything and returns only show_id and show_title, each guard finds its column absent and is skipped, and the caller gets a Show with every property at its default. The leniency is deliberate, since partial selects depend on it, but here it hides the fact that the show was in the row all along.

I know of pages in the program that fetch a show through GetReverseRelated for a given video id and pass the result straight to ToShow or ToShows. Where that happens for each item of a list, it probably costs one query per video. A single joined query is the natural replacement, and it needs a mapper that can read one side of the join. Moving those pages over is separate work.

The direct way to support a prefix is to thread it through the mapper, so that every guard and every read prepends it. I decide against that. It touches each field twice, and a single forgotten prefix would silently read the other record's column. A second prefixed copy of the mapping is worse, because the two lists of slots would drift apart.

Instead I reduce the row first. PrefixedColumns builds an empty table holding only the columns that carry the prefix, with the prefix cut off and the data type kept. MapPrefixed copies one row's values into a new row of that table and hands it to the existing DataRow overload. The slot assignments stay in one place, and a field mapped there later works for joined queries without further effort.

Keeping the data type matters for the conversions. ToInt and ToDate receive whatever object the row holds, so an integer must arrive as an integer and a date as a date. Copying between columns of the same type gives them the same kind of value as a direct read. The new row is never added to its table, but its values can still be read and its Table property still points at the reduced columns, which is all the guards need.

An outer join raises the question of a row with no show. All its prefixed columns are then null, and mapping it would give an object that looks like a real but empty Show. When the prefixed id is among the columns and is null, I return null instead. If the query does not select the prefixed id, there is no reliable sign, so the row is mapped like any other partial select.

For a whole table that null goes into the list rather than being dropped. A caller with a joined result will usually walk the rows for the other record and want the show at the same index, and dropping entries would shift every later show onto the wrong row. With show_id values of 37, null and 52, the list has three entries: a Show with ID 37, null, and a Show with ID 52.

A mistyped prefix deserves more than blank objects. The caller has stated that these columns exist, so if none start with the prefix I throw an ArgumentException that names it. This is stricter than the handling of absent individual columns, but it does not disturb partial selects, because one matching column is enough. The table overloads check for zero rows first, so an empty result gives an empty list or null even when the table has no columns at all.

Names are compared without regard to case, because the Contains lookup on a column collection already ignores case and a prefixed query should not be fussier than a plain one. A column whose whole name is the prefix is left out, since nothing would remain to name it by. Columns with the prefix that the mapper does not know are copied and then ignored, which costs a little work and changes nothing in the result.

The cost is a small table per call. For a full result I build the reduced columns once and reuse them for every row, so the extra work per row is only the copying of values. The single-row overload has to build them each time, so a loop over many rows is better served by ToShows, and its summary says so. The one-argument methods keep their bodies, and the calls I know of all pass a single argument, so they still bind to the same overloads.

A test should pin down the joined row above, asserting 37 and "Harbor Lights" with the prefix and 812 and "Episode 4" without it. It should also cover a null show_id in the middle of a table, checking both the null and the position of the entry after it. Beyond those I want a prefix in different case, a partial select of show_title alone, an unknown prefix throwing on a table with rows, and the same unknown prefix on an empty table giving an empty list and a null Show.

@@ -4,6 +4,10 @@
  * column only when the table has it and leaves absent ones at their defaults. Show fields sit in
  * generic columns: text in stringdata and photourl slots, numbers in intdata slots, and dates in
  * their own named columns.
+ *
+ * Because other record types share those generic columns, a query that joins shows to something
+ * else has to alias the show's side. The overloads taking a prefix read such a query: with the
+ * prefix "show_", show_id is mapped as id, show_title as title, and unprefixed columns are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,27 @@
         }
 
         /// <summary>
+        /// Maps the show's side of a joined query, reading only the columns whose names start with
+        /// the prefix. The list has one entry per row, in row order, so an index into it is also an
+        /// index into table.Rows; the entry is null where the row has no show. An empty table
+        /// returns an empty list whatever its columns are.
+        /// </summary>
+        public static List<Show> ToShows(this DataTable table, string prefix)
+        {
+            List<Show> list = new List<Show>();
+            if (table.Rows.Count == 0)
+                return list;
+
+            // The reduced columns are the same for every row, so they are worked out once.
+            DataTable columns = PrefixedColumns(table, prefix);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(MapPrefixed(row, prefix, columns));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Any rows after the first are ignored, so which Show comes back depends on the order of
         /// the query's rows.
         /// </summary>
@@ -40,12 +65,26 @@
             return table.Rows[0].ToShow();
         }
 
+        /// <summary>
+        /// Maps the show's side of the first row of a joined query. Returns null for an empty
+        /// table, and also when the first row has no show.
+        /// </summary>
+        public static Show ToShow(this DataTable table, string prefix)
+        {
+            if (table.Rows.Count == 0)
+                return null;
+
+            return table.Rows[0].ToShow(prefix);
+        }
+
         public static Show ToShow(this DataRow row)
         {
             var item = new Show();
 
             // Each guard lets partial selects work: a query naming only id and title yields a Show
-            // with ID and Title set and every other property left at its default.
+            // with ID and Title set and every other property left at its default. Rows of a joined
+            // query come through here too, already reduced to bare column names by MapPrefixed, so
+            // a field added below needs no second mapping for them.
             if (row.Table.Columns.Contains("id"))
                 item.ID = row["id"].ToInt();
 
@@ -163,5 +202,58 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Maps the show's side of one joined row, or returns null when the row has no show. The
+        /// reduced columns are worked out on every call, so use ToShows for a whole table.
+        /// </summary>
+        public static Show ToShow(this DataRow row, string prefix)
+        {
+            return MapPrefixed(row, prefix, PrefixedColumns(row.Table, prefix));
+        }
+
+        /// <summary>
+        /// Copies the prefixed values of a row into a row with bare column names and maps that.
+        /// The columns argument is the result of PrefixedColumns for the row's table.
+        /// </summary>
+        private static Show MapPrefixed(DataRow row, string prefix, DataTable columns)
+        {
+            // An outer join leaves the id null where no show matched. Without a prefixed id in the
+            // query there is no telling, and the row is mapped like any other partial select.
+            if (columns.Columns.Contains("id") && row.IsNull(prefix + "id"))
+                return null;
+
+            // The new row is only read from, so it is never added to the table.
+            DataRow bare = columns.NewRow();
+            foreach (DataColumn column in columns.Columns)
+            {
+                bare[column] = row[prefix + column.ColumnName];
+            }
+            return bare.ToShow();
+        }
+
+        /// <summary>
+        /// Builds an empty table with the columns that start with the prefix, named without it and
+        /// keeping their types. Case is ignored, as it is when a column is looked up by name.
+        /// </summary>
+        private static DataTable PrefixedColumns(DataTable table, string prefix)
+        {
+            DataTable columns = new DataTable();
+            foreach (DataColumn column in table.Columns)
+            {
+                // A column named exactly like the prefix would have no name left.
+                if (column.ColumnName.Length > prefix.Length
+                    && column.ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    columns.Columns.Add(column.ColumnName.Substring(prefix.Length), column.DataType);
+                }
+            }
+
+            // A mistyped prefix would otherwise pass as a list of blank shows.
+            if (columns.Columns.Count == 0)
+                throw new ArgumentException("No column starts with \"" + prefix + "\".", "prefix");
+
+            return columns;
+        }
     }
 }
